Frame sync and RPC target lookup on a network view do too much work per call. Every time a view is serialized or deserialized, it builds fresh arrays, takes a lock for each component and calls the handlers through reflection. Every read of the RPC contract components searches class attributes again. With many shared objects in a room, this costs time and creates garbage.

Make the repeated path cheap and keep today's behaviour: same handlers, same component order, components added or removed at runtime still respected, and handler exceptions reaching callers in the same form.

CallSerializeView is the one body behind both SerializeView and DeserializeView, so it runs for every sync in either direction; the replay code goes through the same two methods. Each call allocates an object array for the arguments and another array from GetComponents. For every live component it then takes a lock, does a dictionary lookup by type and, if a method exists, goes through MethodInfo.Invoke. The only thing remembered between calls is the MethodInfo per type, which is the cheapest part to remember and leaves the expensive call in place.

RpcContractMonoBehaviours has the same shape. Each read allocates the component array and asks IsDefined for RpcContractAttribute on every component's type, with inheritance. The answer for a class cannot change while the program runs, so asking again on each read is waste. Since the summary says RPCs are called on these components, I expect the read to happen about once per RPC, though that still has to be checked in the dispatch code.

The obvious shortcut is to gather the components once in Awake and never look again. I reject it because the present code queries the object on every call, so a component added later starts taking part at once and a removed one drops out. Something may well rely on that, and a stale list would desynchronise a stream silently. I therefore keep the query but use the GetComponents overload that fills a list, and compare the result with the components seen last time. Only when the count or any reference differs do I bind the handlers again.

For the call itself I bind a delegate to each component with Delegate.CreateDelegate and store it beside the component in a parallel array. The view owns these arrays, so they go away with it, whereas a static dictionary keyed by component would keep destroyed objects alive. The per-type MethodInfo cache stays, because it still saves the GetMethod search when a second view has the same component classes.

Two details of Invoke need care. First, it wraps whatever a handler throws in a TargetInvocationException, while a plain delegate call lets the raw exception out. A caller could be catching or unwrapping that, so the bound handler catches and wraps in the same way. Second, Invoke accepts methods a void delegate cannot bind to, such as one with a return value. CreateDelegate with throwOnBindFailure set to false gives null there, and I fall back to Invoke for that component. The fallback is not wrapped again, because Invoke already does it.

The list that receives the components can be static and shared by all views, provided nobody else's code runs while it is in use. In the refresh step it is filled, compared, copied if needed and cleared before the first handler is called. In the RPC property it is filled, filtered and cleared with no outside call in between. Clearing it also stops it from holding on to the last object's components. The lock can go: Unity permits component queries on the main thread only, so every path to the dictionary is already on that thread.

Re-entrance is the other trap. A handler could serialize the same view again, and if it had added a component first, the nested call would replace the arrays. The outer loop therefore keeps both arrays in locals and finishes over the set it started with, just as the present foreach finishes over its own array. The null test on the component stays inside the loop too, so one destroyed by an earlier handler in the same pass is still skipped.

Take an object with three MonoBehaviours of which only the second has OnMonsterNet_SerializeView. Today every call makes two arrays, takes the lock three times, does three lookups and makes one reflective call. With the new code the first call binds one handler and leaves two null slots. The next call on the unchanged object fills the shared list, makes three reference comparisons and calls one delegate, with no array, lock or lookup.

Now let a fourth component with a handler be added between two calls. Today it is called on the next sync, after the second one. With the new code the count goes from 3 to 4, the handlers are bound again, and the order is again second, then fourth. The cost is that the call which sees a change is somewhat dearer than now, since it creates delegates, but that should be rare beside steady syncing.

Tests should pin down handler order, a component added and one removed between calls, a component destroyed by an earlier handler, and a handler that throws, where the caller must still get TargetInvocationException with the original as inner exception. A handler with a return value should still be called. For the RPC property, each read must still hand out its own list, including components whose base class carries the attribute. An allocation check on a second, unchanged sync would guard the gain itself.

@@ -25,7 +25,17 @@
 
 		public RpcEvent lastRpcEvent;
 
+		delegate void SerializeViewHandler(NetworkStream stream, NetworkMessageInfo info);
+
 		static readonly Dictionary<Type, MethodInfo> mSerializeMethods = new Dictionary<Type, MethodInfo>();
+		static readonly Dictionary<Type, bool> mRpcContractTypes = new Dictionary<Type, bool>();
+
+		// Shared by all views; main thread only, and cleared before any handler runs.
+		static readonly List<MonoBehaviour> mComponentBuffer = new List<MonoBehaviour>();
+
+		// The components seen by the last sync and, at the same index, their handlers (null if none).
+		MonoBehaviour[] mSerializeComponents = new MonoBehaviour[0];
+		SerializeViewHandler[] mSerializeHandlers = new SerializeViewHandler[0];
 
 		protected virtual void Awake()
 		{
@@ -120,13 +130,26 @@
 			get
 			{
 				var list = new List<MonoBehaviour>();
-				foreach (MonoBehaviour behaviour in GetComponents<MonoBehaviour>())
+				GetComponents<MonoBehaviour>(mComponentBuffer);
+				foreach (MonoBehaviour behaviour in mComponentBuffer)
 				{
-					if (behaviour != null && behaviour.GetType().IsDefined(typeof(RpcContractAttribute), true))
+					if (behaviour != null && IsRpcContract(behaviour.GetType()))
 						list.Add(behaviour);
 				}
+				mComponentBuffer.Clear();
 				return list;
 			}
+		}
+
+		static bool IsRpcContract(Type type)
+		{
+			bool result;
+			if (!mRpcContractTypes.TryGetValue(type, out result))
+			{
+				result = type.IsDefined(typeof(RpcContractAttribute), true);
+				mRpcContractTypes[type] = result;
+			}
+			return result;
 		}
 
 		public virtual void RPC(string methodName, int targetNetId, Targets target, params object[] parameters)
@@ -147,27 +170,66 @@
 		/// <summary>Calls OnMonsterNet_SerializeView(stream, info) on each component of the object, in component order.</summary>
 		void CallSerializeView(NetworkStream stream, NetworkMessageInfo info)
 		{
-			object[] args = { stream, info };
-			foreach (MonoBehaviour behaviour in GetComponents<MonoBehaviour>())
-			{
-				if (behaviour == null)
-					continue;
-
-				MethodInfo method;
-				Type type = behaviour.GetType();
-				lock (mSerializeMethods)
+			RefreshSerializeHandlers();
+
+			// Held locally: a handler that serializes this view again may replace the arrays.
+			MonoBehaviour[] components = mSerializeComponents;
+			SerializeViewHandler[] handlers = mSerializeHandlers;
+			for (int i = 0; i < handlers.Length; i++)
+			{
+				if (handlers[i] != null && components[i] != null)
+					handlers[i](stream, info);
+			}
+		}
+
+		/// <summary>Binds the handlers again if the components of the object changed since the last sync.</summary>
+		void RefreshSerializeHandlers()
+		{
+			GetComponents<MonoBehaviour>(mComponentBuffer);
+			bool changed = mSerializeComponents.Length != mComponentBuffer.Count;
+			for (int i = 0; !changed && i < mSerializeComponents.Length; i++)
+				changed = !object.ReferenceEquals(mSerializeComponents[i], mComponentBuffer[i]);
+
+			if (changed)
+			{
+				MonoBehaviour[] components = mComponentBuffer.ToArray();
+				var handlers = new SerializeViewHandler[components.Length];
+				for (int i = 0; i < components.Length; i++)
 				{
+					if (components[i] == null)
+						continue;
+
+					MethodInfo method;
+					Type type = components[i].GetType();
 					if (!mSerializeMethods.TryGetValue(type, out method))
 					{
 						method = type.GetMethod(NetworkingMessage.OnMonsterNet_SerializeView.ToString(), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
 							null, new[] { typeof(NetworkStream), typeof(NetworkMessageInfo) }, null);
 						mSerializeMethods[type] = method;
 					}
+
+					if (method != null)
+						handlers[i] = BindSerializeHandler(components[i], method);
 				}
 
-				if (method != null)
-					method.Invoke(behaviour, args);
-			}
+				mSerializeComponents = components;
+				mSerializeHandlers = handlers;
+			}
+			mComponentBuffer.Clear();
+		}
+
+		/// <summary>A direct call of the method; what it throws arrives wrapped, as from MethodInfo.Invoke.</summary>
+		static SerializeViewHandler BindSerializeHandler(MonoBehaviour behaviour, MethodInfo method)
+		{
+			var direct = (SerializeViewHandler)Delegate.CreateDelegate(typeof(SerializeViewHandler), behaviour, method, false);
+			if (direct == null)
+				return (stream, info) => method.Invoke(behaviour, new object[] { stream, info });
+
+			return (stream, info) =>
+			{
+				try { direct(stream, info); }
+				catch (Exception e) { throw new TargetInvocationException(e); }
+			};
 		}
 
 		public override string ToString()
